Timer notifications should survive subscribers and timers changing while they are being delivered. Today a subscriber that unsubscribes, or adds another, from inside its own callback breaks the delivery for everyone after it. A countdown tick already queued still arrives after its timer has been stopped or reset, showing a stale time, and one queued before the manager is destroyed fails when it runs.

Unsubscribed objects should get no further calls, newcomers should wait for the next notification, and outdated ticks should be dropped. Stop notifications must still arrive after a timer is stopped. Existing callers must keep working unchanged.

The manager sits between timers and the UI. A timer raises `Elapsed` or `Stopped`, the handler checks that the key has a subscriber list, and then it hands a delegate to `Dispatcher.InvokeAsync` which loops over that list. The use of a dispatcher means the events probably come from a background thread, and the delegate probably runs a little later on the main thread. The trouble lives in the gap between the two moments, and in the loop itself.

The loop first. Both handlers enumerate `_timersSubscribers[timerKey]` directly, and unsubscribing removes the object from that very list. A C# list enumerator throws `InvalidOperationException` on its next step once the list has changed. So a callback that unsubscribes ends the whole delivery, and unsubscribing on `OfferTimerStopped` is about the most natural thing a component can do.

Take two subscribers A and B on `TimerType.Banner`, where A removes itself in `OfferTimerStopped`. Under the present lines A is called, the list shrinks to B alone, the enumerator notices the change and throws, and B never hears that the timer stopped. With the new lines the walk goes over a copy holding A and B: A is called and leaves, B is still subscribed, so B is called as well.

A copy on its own is not quite enough. If A's callback removes B, perhaps because A tears down a panel that owns B, a plain copy still calls B after it has asked to be left alone. In Unity that can mean a call into a destroyed component. So `GetSubscribersToNotify` checks each entry against the live list just before yielding it. Because it is an iterator, that check runs after the previous callback has returned, which is exactly when it matters.

Objects added during a delivery are not in the copy, so they wait for the next notification. I prefer that to walking the live list by index, which would avoid the exception but could skip an entry whenever an earlier one is removed, and could call a newcomer halfway through a round. The copy costs one small array per notification, which is negligible for a handful of UI components.

The second problem is time passing between raising and delivering. The queued delegate carries only the key and the text. Say a tick with the time "00:05" is queued and `StopTimer` runs before the dispatcher gets to it. The present lines still call `OfferTimerElapsed` with "00:05", so a label can jump back to a countdown that is already over. The same goes for a reset: text computed from the old activation time can arrive after the new one has been set.

Checking at delivery that the key is still in `_timers` would cover a plain stop, but not a stop followed at once by a launch with the same key: the key is back, yet the tick belongs to the earlier timer. Nor would it cover a reset, where the timer object is the same. The tick therefore has to know which launch it came from and which settings it was computed under.

The event arguments offer only the key and the text, with no sender. That is why I wrap each `OfferTimer` in a small private `TimerRun`, which listens to the events itself and passes its own identity and a revision number along. A lambda capturing the timer would do the first half, but then it would have to be stored somewhere to be detached in `OnDestroy`. An object with named handlers makes attaching and detaching symmetrical.

At delivery a tick counts only if `_timers` still holds the same run for the key and the revision has not moved. In the "00:05" example, `StopTimer` has taken the run out of the dictionary, so nobody is called. I test this before each subscriber rather than once per round, so a callback that stops the timer also spares the subscribers after it. `Reset` raises the revision before it passes the new values on, so a tick raised during the reset itself carries the new number. A background tick landing between those two steps could still slip through with the old text; that window is tiny and the next tick corrects it.

Stop notifications must not get the same filter. `StopTimer` calls `Stop` and then removes the entry, so by the time a queued `OfferTimerStopped` runs, the run is normally gone from the dictionary. Filtering on it would swallow precisely the message subscribers need. `OnTimerStopped` therefore uses only the safe walk. If the same key is launched again right away, the earlier stop message is still delivered, as it is now.

Destruction is the third case. `OnDestroy` clears `_timersSubscribers`, while a delegate queued earlier indexes that dictionary without looking again, and that is a `KeyNotFoundException`. Moving the lookup into the delegate solves it, since an empty dictionary simply yields nobody. It also means the subscriber dictionary is no longer read at the point where the event is raised, probably on another thread. I considered a lock instead, but holding one across `Stop` risks a deadlock if `Stop` waits for a running handler. The price is a queued delegate even when nobody subscribes, and someone who subscribes between raising and delivery may get that one notification. I find both harmless.

The wrapper exposes `TimeLeft`, `FormattedTimeLeft`, `Start`, `Stop` and `Reset` under the names the timer has, so code that goes through a dictionary entry keeps reading the same way. The events are now hooked up in the wrapper's constructor, before the entry is added to the dictionary, but still before `Start`. In `OnDestroy` I keep stopping before detaching, so that order does not shift. The revision is `volatile` because it is written by whoever calls the reset and probably read from the timer's thread.

No public signature changes. `AuthManager` launches the banner timer with an activation time and a cooldown, and `FreeChipsComponent` subscribes itself to `TimerType.Banner`; both calls compile and behave as before. A timer that runs out by itself, without `StopTimer`, keeps its entry in the dictionary, so its last tick is still current and still delivered. `LaunchTimer` also still ignores a key that is already present.

Tests should hold the dispatcher queue and release it by hand. They should pin down that a subscriber leaving in its callback does not cost the next one its call, that one removed by another is not called, and that a newcomer waits a round. They should also cover a queued tick vanishing after a stop, a reset and a stop followed by a launch, the stop message surviving `StopTimer`, and a delegate released after `OnDestroy` doing nothing.

@@ -12,7 +12,7 @@
 		public override void Init()
 		{
 			base.Init();
-			_timers = new Dictionary<TimerType, OfferTimer>();
+			_timers = new Dictionary<TimerType, TimerRun>();
 			_timersSubscribers = new Dictionary<TimerType, List<IOfferTimerSubscriber>>();
 		}
 
@@ -21,8 +21,7 @@
 			foreach (var timer in _timers.Values)
 				{
 					timer.Stop();
-					timer.Elapsed -= OnTimerElapsed;
-					timer.Stopped -= OnTimerStopped;
+					timer.Detach();
 				}
 				_timers.Clear();
 				_timersSubscribers.Clear();
@@ -32,22 +31,41 @@
         {
 			if (_timers.ContainsKey(timerKey))
 				return;
-            var timer = new OfferTimer(activationTime, period, timerKey);
-			_timers.Add(timerKey, timer);
-			timer.Elapsed += OnTimerElapsed;
-			timer.Stopped += OnTimerStopped;
-			timer.Start();
+			var run = new TimerRun(this, new OfferTimer(activationTime, period, timerKey));
+			_timers.Add(timerKey, run);
+			run.Start();
         }
 
-		private void OnTimerElapsed(TimerType timerKey, string time)
+		// Walks a copy of the list, so subscribers may come and go from inside a callback.
+		// Those removed meanwhile are skipped, those added wait for the next notification.
+		private IEnumerable<IOfferTimerSubscriber> GetSubscribersToNotify(TimerType timerKey)
 		{
 			if(_timersSubscribers.ContainsKey(timerKey) == false)
-				return;
-			
+				yield break;
+
+			foreach (var subscriber in _timersSubscribers[timerKey].ToArray())
+			{
+				// The dictionary is looked up again, it may have been cleared by a callback
+				if(_timersSubscribers.ContainsKey(timerKey) && _timersSubscribers[timerKey].Contains(subscriber))
+					yield return subscriber;
+			}
+		}
+
+		// A tick is outdated once its timer was stopped, launched anew or reset
+		private bool IsCurrentTick(TimerRun run, int revision, TimerType timerKey)
+		{
+			return _timers.ContainsKey(timerKey) && _timers[timerKey] == run && run.Revision == revision;
+		}
+
+		private void OnTimerElapsed(TimerRun run, int revision, TimerType timerKey, string time)
+		{
 			Dispatcher.InvokeAsync(() =>
-			{			
-				foreach (var subscriber in _timersSubscribers[timerKey])
+			{
+				foreach (var subscriber in GetSubscribersToNotify(timerKey))
 				{
+					if(IsCurrentTick(run, revision, timerKey) == false)
+						return;
+
 					subscriber.OfferTimerElapsed(timerKey, time);
 				}
 			});
@@ -56,12 +74,10 @@
 
 		private void OnTimerStopped(TimerType timerKey)
 		{
-			if(_timersSubscribers.ContainsKey(timerKey) == false)
-				return;
-			
 			Dispatcher.InvokeAsync(() =>
 			{
-				foreach (var subscriber in _timersSubscribers[timerKey])
+				// Delivered even though StopTimer has already removed the timer
+				foreach (var subscriber in GetSubscribersToNotify(timerKey))
 				{
 					subscriber.OfferTimerStopped(timerKey);
 				}
@@ -79,8 +95,8 @@
 				return;
 			}
 
-			OfferTimer offerTimer = _timers[timerKey];
-            offerTimer.Stop();
+			// Ticks still queued for this run are dropped once it has left the dictionary
+			_timers[timerKey].Stop();
 			_timers.Remove(timerKey);
 		}
 
@@ -143,7 +159,53 @@
 			_timersSubscribers[timerKey].Remove(subscriber);
 		}
 
-		private Dictionary<TimerType, OfferTimer> _timers;
+		// A single launch of a timer. Marks every tick with the launch and the settings it was raised under.
+		private sealed class TimerRun
+		{
+			public TimerRun(TimersManager manager, OfferTimer timer)
+			{
+				_manager = manager;
+				_timer = timer;
+				_timer.Elapsed += OnElapsed;
+				_timer.Stopped += OnStopped;
+			}
+
+			public int Revision { get { return _revision; } }
+			public long TimeLeft { get { return _timer.TimeLeft; } }
+			public string FormattedTimeLeft { get { return _timer.FormattedTimeLeft; } }
+
+			public void Start() { _timer.Start(); }
+			public void Stop() { _timer.Stop(); }
+
+			public void Reset(long newActivationTime, long newPeriod)
+			{
+				// Raised first, so that ticks queued with the old settings no longer match
+				_revision++;
+				_timer.Reset(newActivationTime, newPeriod);
+			}
+
+			public void Detach()
+			{
+				_timer.Elapsed -= OnElapsed;
+				_timer.Stopped -= OnStopped;
+			}
+
+			private void OnElapsed(TimerType timerKey, string time)
+			{
+				_manager.OnTimerElapsed(this, _revision, timerKey, time);
+			}
+
+			private void OnStopped(TimerType timerKey)
+			{
+				_manager.OnTimerStopped(timerKey);
+			}
+
+			private readonly TimersManager _manager;
+			private readonly OfferTimer _timer;
+			private volatile int _revision;
+		}
+
+		private Dictionary<TimerType, TimerRun> _timers;
 		private Dictionary<TimerType, List<IOfferTimerSubscriber>> _timersSubscribers;
     }
 }
